The recovery item delivery picks each drop point as a random point inside an 8-unit circle around the player. Nothing stops a point from landing almost exactly under the player, where the item is collected at once, so the delivery feels like a plain heal. At Lv5 and above, the two or three items of one cycle can also bunch up on the same side.

Each item should land at some distance from the player, not right beside them. The items of one cycle should spread out in different directions, so the player has to move to collect them.

Each pass of LoopInstance creates intShootMax items, all in the same frame. For each one it draws Random.insideUnitSphere * DROP_DISTANCE and keeps only x and z of that point as the offset from the player. The item is placed at that offset, at the fixed height DROP_HEIGHT. Nothing sets a lower bound on the horizontal distance, and each item's draw ignores the others. Projecting a sphere onto the x/z plane also favours the centre, so near-zero offsets are more common than a flat disc would give. For example, a draw of (0.1, 0.7, -0.2) times 8 gives an offset of (0.8, -1.6). That is under two units from the player, and it is not unusual.

The second problem only matters at Lv5 and above, where intShootMax is 2 or 3. Independent draws can put all the items of one cycle in the same quarter around the player. That undercuts the idea of a delivery scattered around the area.

I want two properties. First, every drop lands between a minimum and the existing maximum horizontal distance. Second, the items of one cycle each get their own slice of the circle. I will add a DROP_MIN_DISTANCE constant of 3 next to DROP_DISTANCE, and move the offset calculation into a small private helper that returns a Vector2.

The helper splits 360 degrees into intShootMax equal sectors. Item intCnt gets a random angle inside its own sector. A per-cycle base angle, drawn once in LoopInstance, rotates the whole set so the sectors do not always start at the same world direction. The distance is the square root of a uniform draw between DROP_MIN_DISTANCE squared and DROP_DISTANCE squared. That makes points spread evenly by area across the ring instead of piling up near its inner edge.

One alternative is to keep insideUnitSphere and redraw until the point falls outside the minimum radius. That loop has no fixed bound and still does nothing about bunching. Another option is to push each point out along its direction by the minimum. That keeps the centre bias and leaves a hard rim at 3 units. The sector-and-ring approach solves both problems in one step, with a fixed amount of work per item.

Edge cases need a look. The helper is only called inside the for loop, so intShootMax is at least 1 there and the division is safe. If no level has been applied yet and intShootMax is 0, the loop still does nothing, as before. With intShootMax 1 the sector is the full 360 degrees, so Lv1 through Lv4 still get a fully random direction, just kept away from the player. UnityEngine.Random.Range(float, float) and Mathf are already reachable through the existing using UnityEngine, so no new import is needed. The y value stays DROP_HEIGHT, and parenting under "ItemPool" is untouched. The level settings and UpdateProc do not change, so the class still behaves the same when Stage lists it as a component type and when UI_DrawEquipBuff enables it.

Here is a worked example. At Lv5, intShootMax is 2. Suppose the base angle draw is 30 degrees. The sector is 180, so item 0 gets an angle between 30 and 210 degrees and item 1 gets one between 210 and 390. Both items end up on opposite halves of a line through the player. Each distance comes from the square root of a value between 9 and 64, so it lies between 3 and 8. The earlier sphere draw that gave (0.8, -1.6) can no longer happen, since every offset now has a length of at least 3. At Lv9 with three items, the sectors are 120 degrees wide.

The comments need updating too. The comment in LoopInstance says the item lands within 8 units horizontally, which stays true, but it should also name the new lower bound and the spreading. The header comment should mention the spread as well. The "//x/zだけランダムにずらした空から落とす" comment stays accurate enough. A test should call the helper many times and check two things: every offset length lies in the closed range from DROP_MIN_DISTANCE to DROP_DISTANCE, and with intShootMax 3, item intCnt's angle measured from the base angle falls in its own 120-degree sector.

@@ -3,7 +3,8 @@
  * RECOVERY_ITEM_DELIVERY buff slot. Only the odd levels change a value, so through the Lv chain
  * each even level behaves like the odd level below it. Items are created with Resources.Load and
  * Instantiate rather than taken from the attack pool. Each cycle places intShootMax items, all in
- * the same frame.
+ * the same frame. The items of one cycle land in separate directions around the player, each between
+ * DROP_MIN_DISTANCE and DROP_DISTANCE away, so none falls right beside the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// 落とす最大距離
         /// </summary>
         private const float DROP_DISTANCE = 8f;
+        /// <summary>
+        /// 落とす最小距離（プレイヤーのすぐ横には落とさない）
+        /// </summary>
+        private const float DROP_MIN_DISTANCE = 3f;
         /// <summary>
         /// 落とし始める高さ
         /// </summary>
@@ -92,21 +97,43 @@
         }//Void.e
 
         /// <summary>
+        /// 落とす位置のずれ（x/z）
+        /// </summary>
+        /// <param name="intCnt">今回のサイクルで何個目か</param>
+        /// <param name="fltBaseAngle">今回のサイクルの基準角度（度）</param>
+        private Vector2 GetDropOffset(int intCnt, float fltBaseAngle)
+        {
+            // Each item of the cycle gets its own equal slice of the circle, and a random angle
+            // inside that slice, so the items spread out around the player.
+            float fltSector = 360f / intShootMax;
+            float fltAngle = (fltBaseAngle + fltSector * intCnt + Random.Range(0f, fltSector)) * Mathf.Deg2Rad;
+
+            // The distance is drawn evenly by area between the minimum and the maximum distance.
+            float fltMin2 = DROP_MIN_DISTANCE * DROP_MIN_DISTANCE;
+            float fltMax2 = DROP_DISTANCE * DROP_DISTANCE;
+            float fltDistance = Mathf.Sqrt(Random.Range(fltMin2, fltMax2));
+
+            return new Vector2(Mathf.Cos(fltAngle), Mathf.Sin(fltAngle)) * fltDistance;
+        }//Vector2.e
+
+        /// <summary>
         /// 配送
         /// </summary>
         protected override IEnumerator LoopInstance()
         {
             // With intShootMax still 0 (no level applied yet), nothing is created.
+            // One random base angle per cycle turns the whole set of directions.
+            float fltBaseAngle = Random.Range(0f, 360f);
             for (int intCnt = 0; intCnt < intShootMax; intCnt++)
             {
                 GameObject objItem = Instantiate(Resources.Load<GameObject>(RECOVERY_ITEM_PATH));
 
                 //x/zだけランダムにずらした空から落とす
-                Vector3 vec3Wrk = Random.insideUnitSphere * DROP_DISTANCE;
-                // Only x and z of the random point are used, so the item lands within 8 units
-                // horizontally. The height is the fixed world y of DROP_HEIGHT and does not depend
+                Vector2 vec2Wrk = GetDropOffset(intCnt, fltBaseAngle);
+                // The item lands between DROP_MIN_DISTANCE and DROP_DISTANCE horizontally, in its
+                // own direction. The height is the fixed world y of DROP_HEIGHT and does not depend
                 // on the player's height.
-                objItem.transform.position = new Vector3(transform.position.x + vec3Wrk.x, DROP_HEIGHT, transform.position.z + vec3Wrk.z);
+                objItem.transform.position = new Vector3(transform.position.x + vec2Wrk.x, DROP_HEIGHT, transform.position.z + vec2Wrk.y);
                 // The scene must contain an object named "ItemPool" for the new item to be
                 // parented under.
                 objItem.transform.SetParent(GameObject.Find("ItemPool").transform);
